The draw-lines countdown gives no warning that the round is about to end. The timer text keeps the same look from the first second to the last, and the only sound comes when time has already run out. Players who are focused on drawing miss the end. The last few seconds should be clearly signalled: the number turns a warning colour, and an optional tick plays once for each second shown. Designers should be able to set how many seconds count as the warning and what colour is used, or turn the warning off.

The countdown works through the static sekundeDoKraja. Update takes Time.deltaTime off it while tajmerUpaljen is true, and then writes Mathf.RoundToInt(sekundeDoKraja) into the TextMesh on the object named tajmerTXT. Start writes the same text once, so a reloaded scene shows the remaining time straight away. Nothing besides the text itself ever changes. The colour stays whatever the prefab gave the TextMesh, and no sound plays until KrajIgre calls poginuoZvuk.Play(). The shrinking LoaderSkale bar is the only other cue, and it drains at a steady rate, so it gives no extra sense of urgency near the end.

I want a warning window, set in the inspector. While the number on screen is inside that window, the text takes a warning colour. Each time the shown number drops, an optional AudioSource plays a tick. I will add three public fields. upozorenjeSekunde defaults to 5, and zero or less turns the feature off. upozorenjeBoja defaults to Color.red. tikZvuk is an AudioSource that may stay unassigned. Public fields with defaults fit how the scene is built today. The scene setup adds the component and assigns pocetniObjekat, revievEkran, krajEkran, hudCeo and poginuoZvuk, and leaves everything else alone. The new fields need no wiring, and the warning colour works even with no tick sound.

The window is measured against the rounded number the player sees, not the raw float. Take upozorenjeSekunde at 5. If I compared the raw value, the text would already read 5 from 5.49 down, but it would turn red only at 5.0. Then the first tick would come at 4.49, when the display changes to 4. Comparing the displayed value means the text turns red exactly when a 5 appears, and ticks sound at 5, 4, 3, 2 and 1. The colour and the sound stay in step with the digit on screen.

To tick only when the digit changes, I keep the last displayed integer in poslednjaPrikazanaSekunda and play tikZvuk only when the new value differs from it. The logic goes into one helper, OsveziUpozorenje. It takes the TextMesh and a flag for whether sound is allowed. The helper picks the colour, ticks if needed, and always records the shown value. Start calls it with sound off. A scene that reloads with, say, 3.2 seconds left therefore shows a red 5 right away, since Start first adds 2 seconds, and saves 5 as the last value. The first Update frame then does not tick again for a 5 the player has already seen.

The original colour has to be remembered, so that the text goes back to it when the warning is off or the number is outside the window. Start reads tajmerTekst.color before its first call to the helper. The helper also captures the colour itself the first time it runs, guarded by imaPocetnuBoju. That covers the case where tajmerTXT does not exist at Start but exists later. Without the guard the helper would paint the text the default white.

There is an edge case at zero. When sekundeDoKraja first drops below 0, Update sets it to 0 and calls KrajIgre. Code then falls through to the loader block, and the text update runs once more showing 0. The shown value 0 is inside any positive window, so the text stays red, which is right. But a tick there would clash with poginuoZvuk. The helper therefore requires the shown value to be above zero before it ticks. On later frames Update returns early once poginuoJeFinal is set, so nothing more happens. KrajIgre also stops tikZvuk if one is assigned. A tick that started at 1 second can otherwise still be sounding when the death sound and the end or revive screen appear.

I also check the setting of zero. With upozorenjeSekunde at 0 the helper's condition is false at every value. The text keeps its original colour and never ticks, so turning the feature off really restores today's look. A negative value behaves the same way.

Pausing needs no special care. PauseDrawLines sets tajmerUpaljen to false, so Update skips the whole countdown block and the helper is not called. The colour stays as it was and no ticks play. When the pause ends and tajmerUpaljen becomes true again, the saved last value stops a repeat tick for the digit already on screen.

Compare two frames. Today, at sekundeDoKraja 4.4, the text reads 4 in the prefab colour, silently. With the new lines and the default window of 5, the same frame shows a red 4. If the previous frame showed 5, tikZvuk plays once. At 7.3 the text reads 7 in the original colour, and no sound plays in either version. The countdown value, the bar maths and the text content do not change. The existing test expectations on sekundeDoKraja starting at 13 and falling by real time remain valid.

A test should cover several things. It should set sekundeDoKraja just above and just below the rounding boundary of upozorenjeSekunde and check the TextMesh colour. It should check that a tick plays only once per displayed digit across many frames. It should check that no tick plays at 0, and that upozorenjeSekunde of 0 leaves the colour untouched.

@@ -15,6 +15,14 @@
     public GameObject krajEkran;
     public GameObject hudCeo;
     public AudioSource poginuoZvuk;
+    // Last seconds of the round (compared with the displayed number) in which the timer text takes
+    // upozorenjeBoja and tikZvuk ticks once per displayed second. Zero or less turns the warning off.
+    public float upozorenjeSekunde = 5f;
+    public Color upozorenjeBoja = Color.red;
+    public AudioSource tikZvuk;
+    Color pocetnaBojaTeksta = Color.white;
+    bool imaPocetnuBoju;
+    int poslednjaPrikazanaSekunda = -1;
 
     void Start()
     {
@@ -45,7 +53,12 @@
         }
         if (GameObject.Find("tajmerTXT") != null)
         {
-            GameObject.Find("tajmerTXT").GetComponent<TextMesh>().text = Mathf.RoundToInt(sekundeDoKraja).ToString();
+            TextMesh tajmerTekst = GameObject.Find("tajmerTXT").GetComponent<TextMesh>();
+            pocetnaBojaTeksta = tajmerTekst.color;
+            imaPocetnuBoju = true;
+            tajmerTekst.text = Mathf.RoundToInt(sekundeDoKraja).ToString();
+            // No tick on scene start, only the colour, so the first frame does not repeat the shown second.
+            OsveziUpozorenje(tajmerTekst, false);
         }
     }
 
@@ -102,7 +115,9 @@
 
                 if (GameObject.Find("tajmerTXT") != null)
                 {
-                    GameObject.Find("tajmerTXT").GetComponent<TextMesh>().text = Mathf.RoundToInt(sekundeDoKraja).ToString();
+                    TextMesh tajmerTekst = GameObject.Find("tajmerTXT").GetComponent<TextMesh>();
+                    tajmerTekst.text = Mathf.RoundToInt(sekundeDoKraja).ToString();
+                    OsveziUpozorenje(tajmerTekst, true);
                 }
             }
 
@@ -117,9 +132,31 @@
             hudCeo.SetActive(true);
         }
     }
+    void OsveziUpozorenje(TextMesh tajmerTekst, bool saZvukom)
+    {
+        if (!imaPocetnuBoju)
+        {
+            pocetnaBojaTeksta = tajmerTekst.color;
+            imaPocetnuBoju = true;
+        }
+        int prikazano = Mathf.RoundToInt(sekundeDoKraja);
+        bool upozorenje = upozorenjeSekunde > 0 && prikazano <= upozorenjeSekunde;
+        tajmerTekst.color = upozorenje ? upozorenjeBoja : pocetnaBojaTeksta;
+
+        // One tick per displayed second; none at 0, where poginuoZvuk takes over.
+        if (upozorenje && saZvukom && prikazano > 0 && prikazano != poslednjaPrikazanaSekunda && tikZvuk != null)
+        {
+            tikZvuk.Play();
+        }
+        poslednjaPrikazanaSekunda = prikazano;
+    }
     void KrajIgre()
     {
         GameManager.isRunning = false;
+        if (tikZvuk != null)
+        {
+            tikZvuk.Stop();
+        }
         hudCeo = HudKontrola.hudKontrola.gameObject;
         hudCeo.SetActive(false);
 
